Layout flags go out of step when navigation overlaps other changes. If the device switches to the single-pane layout while navigating, the master fade and the master and detail indicators keep their split-layout values until navigation is over. When navigation lasts long enough for the whole-screen indicator, a pane indicator that was already on stays on beside it. An indicator whose delay elapses just as navigation ends can still appear briefly. Single-pane mode should never carry pane flags, the navigation indicator should replace the pane indicators, and a navigation that has finished should not switch it on.

The evaluation method returns at once while IsNavigating is true. That is reasonable for most updates, since a navigation in progress swaps models and recomputing on each step would make the indicators jump. The early return does not distinguish between a model becoming busy and the layout itself changing shape, though. The comment in the IsPortrait setter says the flags are recomputed after the listeners have run, and during navigation that is simply not true.

The clearest case is a rotation. Suppose the split layout has IsMasterFaded true and HasMasterActivity true, navigation starts, and IsPortrait then becomes true. With the present lines the method leaves before the IsPortrait branch, so both flags stay true in a layout where that same branch would set them to false. With the new lines the navigating path sees IsPortrait and clears IsMasterFaded, HasMasterActivity and HasDetailActivity, then returns as before.

The second gap is in the delayed continuation. When navigation has lasted 1000 ms it sets HasActivity to true and nothing else. If HasDetailActivity was true when navigation began, both are true afterwards and the user gets two indicators at once. I want the continuation to turn the two pane indicators off first and then turn HasActivity on, so that there is never a moment with both on. For that example the result is HasDetailActivity false and HasActivity true.

The third gap is timing. The continuation runs only when the delay completed without cancellation, and it is scheduled through ThreadHelper.CurrentSynchronizationContext. Between the delay completing and the continuation running, IsNavigating can go back to false. Cancelling a delay that has already completed changes nothing, so at present the queued continuation still sets HasActivity to true, and the indicator shows until the recompute about 100 ms later. That contradicts the summary on ThrottleHasActivity, which says switching off drops the pending value.

For this I check the token at the top of the continuation instead of testing IsNavigating. Testing the property would handle on followed by off, but not on, off, on in quick succession: the first queued continuation would find IsNavigating true again and show the indicator for a navigation that has only just started. The token belongs to one call and is cancelled by the next, so it answers the right question. The same check covers the ending branch, where a cancelled token means navigation has begun again and the evaluation would have nothing useful to do beyond what the next change triggers.

I considered dropping the early return and letting the whole evaluation run during navigation. The HasActivity expression in the single-pane branch includes IsNavigating, so it would become true on the first event and the one-second grace period would be gone. Running the full evaluation only on a layout switch has the same flaw: rotating 200 ms into a navigation would show the indicator immediately. Clearing only the flags that have no meaning in the single pane keeps the throttle intact.

Two small private helpers carry this. One turns off the two pane indicators, which is all the delayed continuation needs. The other also clears IsMasterFaded and is shared by the navigating path and the ordinary IsPortrait branch, so the set of split-only flags is written down once. The assignment order in the ordinary branch stays IsMasterFaded, HasMasterActivity, HasDetailActivity, so anything listening for property changes gets them in the same sequence there.

The continuation deliberately leaves fading alone. A faded master pane under a whole-screen indicator is a coherent picture, whereas unfading it mid-navigation would suggest it can be used again. There is also a cost on rotation: if a pane indicator was on and the single-pane layout takes over early in a navigation, it goes off, and HasActivity may stay false until the delay elapses. I accept that, because the outgoing page's indicator is about to be replaced anyway and the recompute after navigation restores whatever the models report. Moving to the split layout while navigating needs no clearing, because the pane flags are already off by then.

The token check is watertight only if IsNavigating is set on the same context that runs the continuation; that is probably the case for a view model bound to the interface, but it should be checked. LayoutViewModel is registered with a container-controlled lifetime, so one instance probably lives through every navigation and rotation, which makes leftover flags more noticeable. No public member changes its signature; what a binding notices is only the corrected flag values during and just after navigation.

Tests should pin three things. Switching to portrait while navigating leaves all three pane flags false and does not turn HasActivity on early. A navigation that outlasts the delay ends with HasActivity true and both pane indicators false, with IsMasterFaded unchanged. With a scheduler that holds queued work, ending navigation after the delay has elapsed but before the continuation runs must never raise HasActivity. The comments describing the throttle and the layout switch need to say the same.

@@ -4,8 +4,10 @@
  * The flags say which pane is faded and where an activity indicator shows. Each model setter moves
  * the busy and activity change handlers from the old model to the new one, and every such change,
  * every layout-mode switch and every global busy change funnels into EvaluateFadeAndIndicators.
- * Navigation is throttled: an indicator appears only if navigating lasts a second, and the flags
- * are recomputed shortly after it ends. Opening the main menu is blocked while it is disabled.
+ * Navigation is throttled: an indicator appears only if navigating lasts a second, it then takes
+ * the place of the pane indicators, and the flags are recomputed shortly after navigation ends.
+ * A switch to the single-pane layout drops the pane flags even while navigating.
+ * Opening the main menu is blocked while it is disabled.
  */
 using System;
 using System.Threading;
@@ -77,7 +79,9 @@
             private set
             {
                 // A change of layout mode changes which flags EvaluateFadeAndIndicators sets, so
-                // they are recomputed after IsPortraitChanged listeners have run.
+                // they are recomputed after IsPortraitChanged listeners have run. While navigating
+                // the recompute waits, but the pane flags are still cleared when the new layout
+                // is the single pane.
                 if (SetField(ref _isPortrait, value))
                 {
                     IsPortraitChanged?.Invoke(this, EventArgs.Empty);
@@ -225,6 +229,8 @@
         /// only after 1000 ms, so quick navigations never show it; ending navigation recomputes the
         /// flags after 100 ms. Because each call cancels the previous delay, switching on and then
         /// off within a second drops the pending HasActivity = true and only the recompute runs.
+        /// A delay that has already elapsed is dropped too, as long as its continuation has not
+        /// run yet.
         /// </summary>
         private void ThrottleHasActivity(bool isNavigating)
         {
@@ -244,10 +250,19 @@
                     // The continuation runs only when the delay completed without cancellation
                     // (OnlyOnRanToCompletion) and is scheduled through
                     // ThreadHelper.CurrentSynchronizationContext rather than on the thread pool.
+                    // IsNavigating may have changed again while it was queued there; the newer
+                    // call has then canceled this token and is the only one that counts.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (isNavigating)
                     {
-                        // EvaluateFadeAndIndicators returns early while navigating, so the flag is
-                        // set directly here.
+                        // EvaluateFadeAndIndicators returns early while navigating, so the flags
+                        // are set directly here. The pane indicators go first, so they are never
+                        // on together with the whole-screen one.
+                        HidePaneIndicators();
                         HasActivity = true;
                     }
                     else
@@ -328,12 +343,37 @@
             EvaluateFadeAndIndicators();
         }
 
+        /// <summary>
+        /// Turns off the indicators of the separate panes; fading is not touched.
+        /// </summary>
+        private void HidePaneIndicators()
+        {
+            HasMasterActivity = false;
+            HasDetailActivity = false;
+        }
+
+        /// <summary>
+        /// Clears every flag that only has a meaning in the split layout.
+        /// </summary>
+        private void ClearPaneFlags()
+        {
+            IsMasterFaded = false;
+            HidePaneIndicators();
+        }
+
         private void EvaluateFadeAndIndicators()
         {
-            // While navigating the flags are left alone; ThrottleHasActivity sets HasActivity and
-            // re-runs this method once navigation ends.
+            // While navigating IsFaded and HasActivity are left alone here; ThrottleHasActivity
+            // sets HasActivity and re-runs this method once navigation ends.
             if (IsNavigating)
             {
+                // The layout can switch to the single pane during navigation; flags left over
+                // from the split layout must not survive that.
+                if (IsPortrait)
+                {
+                    ClearPaneFlags();
+                }
+
                 return;
             }
 
@@ -352,9 +392,7 @@
             // one pane.
             if (IsPortrait)
             {
-                IsMasterFaded = false;
-                HasMasterActivity = false;
-                HasDetailActivity = false;
+                ClearPaneFlags();
                 IsFaded = currentIsBusy | dialogIsBusy | globalBusy;
                 HasActivity = currentIsBusy | dialogIsBusy | currentHasActivity | dialogHasActivity || IsNavigating | globalBusy;
             }
